A Color3D whose components go past 1 packs into the wrong colour: the excess of one component runs into the bits of its neighbour, so an over-bright grey comes out dark. Converting from HLS can produce such components, since nothing bounds the lightness. Let the owner of a colour choose how out-of-range components are treated, both when packing to a uint and when converting from HLS: cut each one off at the limits, or bring the whole colour down in proportion. Without a choice, every result stays as it is today, and the written data does not change.

The class describes its components as running from 0 to 1, but Red, Green and Blue are plain doubles with open setters, so that range is only a convention. ToUInt32 relies on it completely. ToByte multiplies by the byte maximum, rounds and casts to uint, and the three results are shifted and joined with a bitwise or. Nothing masks or bounds a value on the way, so a component that is too large occupies more than its eight bits and the surplus lands in the next component up.

A concrete colour shows the damage. With Red 1.2, Green 0.4 and Blue 0.24, ToByte gives 306, 102 and 61, or 0x132, 0x66 and 0x3D. Joined, they make 0x3D6732. The lowest byte is 0x32, so the component that was meant to be brighter than full red reads back as 50 out of 255, and the stray bit turns green from 0x66 into 0x67. The result is not a slightly wrong red; it is a different, much darker colour.

HLStoRGB is a natural source of such values. Its comment states that lightness and saturation run from 0 to 1, yet the grey branch assigns the lightness directly to all three components. A lightness of 1.2 with zero saturation therefore leaves 1.2 in each, and packing that yields 0x1333332: a dark grey with a bit set in the byte that the format keeps at zero. The coloured branch goes through HueToValue, and a saturation above 1 probably pushes some components below zero there as well. A negative double cast to uint has no dependable value in an unchecked context, so that side needs an answer too.

The simplest cure would be to clamp inside ToByte and HLStoRGB for everyone, but I do not want that. The material code converts an HLS colour into a temporary Color3D and then compares each component with a maximum of its own. If the conversion silently bounded its result, that comparison might never succeed again and the material logic would change without anyone asking for it. The overshoot is information to that caller, so the present behaviour has to remain the default.

That leads to a setting on the colour itself, a RangeMode property with Keep as its initial value. I prefer it to an argument on the two methods because both conversions should follow the same decision, and because ToUInt32 and HLStoRGB can then keep their signatures, which IColor3D probably depends on. A caller who wants the treatment can set it in an object initializer next to the existing constructors, before converting.

One treatment is not enough, because there are two reasonable meanings of fitting a colour. Clip bounds each component on its own, which leaves the ones already in range exactly as they are but changes the balance between them, so the hue can shift. Scale divides all three by the largest, which keeps the proportions at the price of darkening the others. Neither is right for every use, and the names Clip and Scale say which compromise is being made.

For the colour above, Keep still gives 0x3D6732. Clip turns red into 1 and leaves green and blue alone, so the packed value is 0x3D66FF. Scale divides by 1.2, giving 1, one third and 0.2, which pack to 0x3355FF. For the grey with lightness 1.2, both new modes end at 1 in every component and pack to 0xFFFFFF, which is the white that such an over-bright grey should reasonably become.

Scale needs two small rules. Negative components go to 0 before the largest one is taken, since dividing by a positive number could never bring them into range. The divisor is also never allowed below 1; otherwise a dark colour such as 0.2, 0.1, 0.1 would be stretched up to full brightness, which is normalising rather than fitting. With a floor of 1, a colour that is already within range passes through unchanged, and an all-zero colour cannot cause a division by zero.

The arithmetic belongs in a single private helper that returns the three fitted components as a tuple and leaves the object alone. ToUInt32 should read from that tuple and not store it, because asking a colour for its packed form must not alter the colour. HLStoRGB, whose whole purpose is to set the components, assigns the tuple back to Red, Green and Blue. It has two ways out, the early return for greys and the end of the method, and both need the assignment, or an over-bright grey would escape the setting.

The mode describes how an object in memory behaves, so I keep it out of the stored form. The class is written as its version and three doubles, and adding anything would break every file that uses that layout. It also follows that a colour holding 1.2 is still written as 1.2 when only ToUInt32 has been called on it in Clip mode. The comment on the property should say that it is not written. The class summary needs mending as well, since it presents the 0 to 1 range as a given and should now point to the setting.

NaN and infinity I leave alone. Clamping a NaN returns a NaN, and an infinite component under Scale ends up as infinity over infinity, so neither produces a meaningful colour, just as neither does today. Inventing a value for them would be a separate decision about bad data, not about brightness that runs slightly past the limit.

Tests should first pin down that Keep is the default and that the example colour and the grey both give the same values as now, spill included. Then each of the two modes deserves the same pair of inputs with the packed values worked out above, plus a colour with a negative component. I would also check that ToUInt32 leaves Red, Green and Blue untouched in every mode, that an in-range dark colour comes through Scale unaltered, and that HLStoRGB leaves only values from 0 to 1 for both a grey and a saturated input once a fitting mode is set.

@@ -4,8 +4,32 @@
 namespace M3DToolBox.Impl._3DModel;
 
 /// <summary>
-/// An RGB colour with components from 0 to 1, written as its version (two ushorts) and three
-/// doubles. As one uint it is packed 0x00BBGGRR, red in the lowest byte.
+/// What Color3D does with red, green and blue components that lie outside 0 to 1.
+/// </summary>
+public enum ColorRangeMode
+{
+    /// <summary>
+    /// Use them as they are.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Cut each component off at 0 and at 1 on its own. Components within range are not touched,
+    /// so the hue can shift.
+    /// </summary>
+    Clip,
+
+    /// <summary>
+    /// Cut negative components off at 0, then divide all three by the largest if it is above 1,
+    /// which keeps the proportions between them.
+    /// </summary>
+    Scale
+}
+
+/// <summary>
+/// An RGB colour with components meant to lie from 0 to 1 (RangeMode says what becomes of others),
+/// written as its version (two ushorts) and three doubles. As one uint it is packed 0x00BBGGRR,
+/// red in the lowest byte.
 /// </summary>
 public class Color3D : IColor3D
 {
@@ -17,6 +41,11 @@
     public double Red { get; set; }
     public double Green { get; set; }
     public double Blue { get; set; }
+
+    /// <summary>
+    /// How ToUInt32 and HLStoRGB treat components outside 0 to 1. It is not written with the colour.
+    /// </summary>
+    public ColorRangeMode RangeMode { get; set; } = ColorRangeMode.Keep;
 
     #endregion
 
@@ -63,18 +92,25 @@
         writer.Write(Blue);
     }
 
+    /// <summary>
+    /// The colour packed into one uint, its components treated as RangeMode says. With Keep, a
+    /// component above 1 can spill into the bits of the next one.
+    /// </summary>
     public uint ToUInt32()
     {
-        return ToByte(Red) |
-               (ToByte(Green) << ConstantValues.LengthOf1Byte) |
-               (ToByte(Blue) << ConstantValues.LengthOf2Bytes);
+        var (red, green, blue) = FitToRange();
+
+        return ToByte(red) |
+               (ToByte(green) << ConstantValues.LengthOf1Byte) |
+               (ToByte(blue) << ConstantValues.LengthOf2Bytes);
     }
 
     private static uint ToByte(double value) => (uint)Math.Round(value * ConstantValues.DByteMax);
 
     /// <summary>
     /// Sets Red, Green and Blue from the HLS colour given to the constructor (hue in degrees,
-    /// lightness and saturation from 0 to 1).
+    /// lightness and saturation from 0 to 1). A lightness or saturation above 1 can give components
+    /// outside 0 to 1, which are then treated as RangeMode says.
     /// </summary>
     public void HLStoRGB()
     {
@@ -84,6 +120,7 @@
         if (saturation < ConstantValues.DEpsilon)
         {
             Red = Green = Blue = lightness;
+            (Red, Green, Blue) = FitToRange();
             return;
         }
 
@@ -95,6 +132,32 @@
         Red = HueToValue(m1, m2, _hls.Hue + 120);
         Green = HueToValue(m1, m2, _hls.Hue);
         Blue = HueToValue(m1, m2, _hls.Hue - 120);
+
+        (Red, Green, Blue) = FitToRange();
+    }
+
+    /// <summary>
+    /// The components treated as RangeMode says. The colour itself is not changed.
+    /// </summary>
+    private (double Red, double Green, double Blue) FitToRange()
+    {
+        switch (RangeMode)
+        {
+            case ColorRangeMode.Clip:
+                return (Math.Clamp(Red, 0, 1), Math.Clamp(Green, 0, 1), Math.Clamp(Blue, 0, 1));
+
+            case ColorRangeMode.Scale:
+                var red = Math.Max(Red, 0);
+                var green = Math.Max(Green, 0);
+                var blue = Math.Max(Blue, 0);
+
+                // Never below 1, so that a colour within range is not brightened.
+                var peak = Math.Max(1, Math.Max(red, Math.Max(green, blue)));
+                return (red / peak, green / peak, blue / peak);
+
+            default:
+                return (Red, Green, Blue);
+        }
     }
 
     private static double HueToValue(double m1, double m2, double hue)
